The declaration wizards can only be driven with the mouse or by tabbing to the action buttons, which is slow when entering a long series of pages. Please let users work from the keyboard: Alt+Left for Précédent, Alt+Right for Suivant, Ctrl+S for Enregistrer and Ctrl+Shift+S for Enregistrer et quitter. A shortcut must behave like a click on its button, including leaving the field being typed in, and do nothing when that button is hidden or disabled. Holding the keys must not repeat the action. Each tooltip should show its shortcut. Annuler stays without one.

Today the five action buttons come from `_bouton`, which sets the caption, attaches the click handler and adds the button to `PnActions`. Nothing else is attached there: no shortcut, no mnemonic in the captions, no tooltip. While someone types in a page, the only ways to move on are to reach for the mouse or to tab until the right button has the focus. AssistantDADSU, AssistantDSN and AssistantMSA all derive from this class, so the gap is the same in each, and this is the right level to close it.

The natural entry point is `ProcessCmdKey`. Windows Forms offers a key to the focused control first and then to each parent in turn, before the key is treated as input. The wizard therefore receives it whichever field of a page has the focus. Subscribing to `KeyDown` on every page would mean touching content that arrives through `AddPage`, and form-level key preview would tie the wizard to its owner. Neither is attractive.

I want the pairing of key and button declared where the button is created, so `_bouton` takes an optional `Keys` argument and records the pair in a dictionary. The calls for Précédent, Suivant, Enregistrer and Enregistrer et quitter pass their keys. The Annuler call passes nothing and keeps its present form. `Dictionary.Add` is deliberate: if two buttons ever claim the same keys, construction fails at once instead of one silently losing its shortcut.

Annuler could tempt me into using Escape, but Escape already has a meaning inside fields: it closes an open drop-down list and abandons a cell edit. Because `ProcessCmdKey` runs before those controls handle the key, the wizard would take it away from them and start a cancellation instead. The mouse remains a reasonable price for an action that may discard work.

The subtle part is what "like a click" means. Clicking an ordinary button first moves the focus to it, so the field being edited gets its leave and validation events, and only then does the click run. If the shortcut called the save helper directly, the last value typed could still be sitting in the editor and be missed. So I focus the button first and go on only if `Focus` returns true. When validation refuses to let the focus go, the button does not end up focused and nothing is saved or navigated. Calling `Validate` alone would be weaker, because fields that commit on leave would not be covered.

To run the action I use `InvokeOnClick`, the protected method that `Control` provides for raising another control's click. It goes through the same handlers as the mouse, with the button as sender, so there is no second copy of the helper calls to keep in step. `PerformClick` would be the usual choice, but it belongs to the standard button class and I would have to check that `PaieButton` derives from it. `InvokeOnClick` needs only a control, which it must be, since it is added to `PnActions.Controls`.

A shortcut must not reach an action the screen withholds. I test `Visible` and `Enabled` on the button at the moment the key arrives, because the helper probably changes them as the wizard advances. If either is false the method returns false and the key continues on its normal way. On a last page where Suivant is disabled, Alt+Right therefore does nothing in the wizard.

Key repeat is a real hazard here. Holding Alt+Right sends a stream of key-down messages, which could run through several pages, and holding Ctrl+S could save over and over. Bit 30 of `LParam` says whether the key was already down before this message. For a first press it is 0 and the action runs. For a repeat the mask 0x40000000 gives a non-zero value, so the wizard consumes the key without acting. Consuming it, rather than passing it on, keeps the repeats from reaching the control that now has the focus.

I call the base implementation before looking at the wizard's own table. For an embedded page the base method passes the key up the parents, so if a host window already answers to one of these combinations, that meaning is kept. The cost is that the wizard's shortcut would then be silent, and it still has to be checked whether any host really uses Ctrl+S. Preserving what works today seems the safer default.

Concretely, take the focus in a text field and Ctrl+S. Under the present code the keys match nothing in the wizard, and no save happens. With the table, `Keys.Control | Keys.S` finds Enregistrer, the focus moves to it, and its click handler calls `BtEnregistrerClick`. With Ctrl+Shift+S the value is `Keys.Control | Keys.Shift | Keys.S`, a different dictionary key, so it reaches Enregistrer et quitter and never the plain save.

Shortcuts nobody can discover are of little use, so each of the four buttons gets a tooltip: "Suivant (Alt+Flèche droite)" or "Enregistrer et quitter (Ctrl+Maj+S)". `KeysConverter` would produce key names that may not match the French captions, so a small method builds the label from the same `Keys` value and the two cannot drift apart. The captions themselves stay as they are, which matters because the width of 120 was chosen for one of them. The `ToolTip` is a component rather than a child control, so the wizard has to release it in `Dispose`.

Tests should pin down that each combination raises its button's click exactly once, that a message with bit 30 set raises none, and that a hidden or disabled button stays inert. One should also put a field with a cancelling `Validating` handler in a page and check that Ctrl+S does not save. One visible effect remains: after Ctrl+S the focus rests on the button, as it does after a mouse click. I accept that for consistency; returning to the field could be considered separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools.Controls;
 
@@ -8,6 +9,7 @@
     /// Wizard laid out as a ribbon page: the pages live in _multiPage on the right, the left panel
     /// lists what the wizard walks through. Navigation, save and cancel go through
     /// PaieAssistantHelper, which the wizard initialises with its ShowHeader... choices.
+    /// Navigation and save also answer to keyboard shortcuts, which act as a click on their button.
     /// </summary>
     internal class PaieAssistantRibbon : PaieRibbonPage, IPaieAssistant
     {
@@ -17,6 +19,12 @@
         private readonly PaieButton _btEnregistrer;
         private readonly PaieButton _btEnregistrerQuitter;
         private readonly PaieButton _btAnnuler;
+
+        // Bit 30 of the LParam of a key-down message: the key was already down, so this is a repeat
+        private const long ToucheDejaEnfoncee = 0x40000000;
+
+        private readonly Dictionary<Keys, PaieButton> _raccourcis = new Dictionary<Keys, PaieButton>();
+        private readonly ToolTip _infoBulle = new ToolTip();
 
         public PaieAssistantHelper.ModeOuvertureEnum ModeOuverture { get; set; }
 
@@ -58,20 +66,46 @@
             _multiPage = new PaieMultiPage { Dock = DockStyle.Fill, Name = "_multiPage" };
             PnDroiteContenu.Controls.Add(_multiPage);
             PnDroiteContenu.Controls.Add(_message);
-            _btPrecedent = _bouton("Précédent", (sender, e) => PaieAssistantHelper.BtPrecedentClick(this));
-            _btSuivant = _bouton("Suivant", (sender, e) => PaieAssistantHelper.BtSuivantClick(this));
-            _btEnregistrer = _bouton("Enregistrer", (sender, e) => PaieAssistantHelper.BtEnregistrerClick(this));
-            _btEnregistrerQuitter = _bouton("Enregistrer et quitter", (sender, e) => PaieAssistantHelper.BtEnregistrerQuitterClick(this));
+            _btPrecedent = _bouton("Précédent", (sender, e) => PaieAssistantHelper.BtPrecedentClick(this), Keys.Alt | Keys.Left);
+            _btSuivant = _bouton("Suivant", (sender, e) => PaieAssistantHelper.BtSuivantClick(this), Keys.Alt | Keys.Right);
+            _btEnregistrer = _bouton("Enregistrer", (sender, e) => PaieAssistantHelper.BtEnregistrerClick(this), Keys.Control | Keys.S);
+            _btEnregistrerQuitter = _bouton("Enregistrer et quitter", (sender, e) => PaieAssistantHelper.BtEnregistrerQuitterClick(this), Keys.Control | Keys.Shift | Keys.S);
             _btEnregistrerQuitter.Width = 120; // the Classic style widens only a 75-px button, to 100: too narrow for this caption
             _btAnnuler = _bouton("Annuler", (sender, e) => PaieAssistantHelper.BtAnnulerClick(this));
         }
 
-        private PaieButton _bouton(string texte, EventHandler click)
+        private PaieButton _bouton(string texte, EventHandler click, Keys raccourci = Keys.None)
         {
             var bouton = new PaieButton { Text = texte };
             bouton.Click += click;
             PnActions.Controls.Add(bouton);
+            if (raccourci != Keys.None)
+            {
+                _raccourcis.Add(raccourci, bouton);
+                _infoBulle.SetToolTip(bouton, texte + " (" + _libelleRaccourci(raccourci) + ")");
+            }
             return bouton;
+        }
+
+        private static string _libelleRaccourci(Keys raccourci)
+        {
+            var libelle = "";
+            if ((raccourci & Keys.Control) == Keys.Control)
+                libelle += "Ctrl+";
+            if ((raccourci & Keys.Alt) == Keys.Alt)
+                libelle += "Alt+";
+            if ((raccourci & Keys.Shift) == Keys.Shift)
+                libelle += "Maj+";
+            var touche = raccourci & Keys.KeyCode;
+            switch (touche)
+            {
+                case Keys.Left:
+                    return libelle + "Flèche gauche";
+                case Keys.Right:
+                    return libelle + "Flèche droite";
+                default:
+                    return libelle + touche;
+            }
         }
 
         public void AddPage(string key, PaieMultiPage_Page contenu)
@@ -82,6 +116,23 @@
         private void _setAvancement()
         {
             PaieAssistantHelper.SetAvancement(this, null);
+        }
+
+        /// <summary>
+        /// Runs the button whose shortcut is pressed, as long as the user could click it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut already handled higher up keeps its meaning
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            PaieButton bouton;
+            if (!_raccourcis.TryGetValue(keyData, out bouton) || !bouton.Visible || !bouton.Enabled)
+                return false;
+            // As with the mouse, the field being edited is left first; if it refuses, nothing is run
+            if ((msg.LParam.ToInt64() & ToucheDejaEnfoncee) == 0 && bouton.Focus())
+                InvokeOnClick(bouton, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -105,5 +156,12 @@
             base.OnLoad(e);
             _multiPage.LoadDataSources();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _infoBulle.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
